The list of lots needing attention shows every flagged lot from every supplier in one run. Someone preparing to talk to one supplier has to pick that supplier's lots out by eye and add up the cells by hand. When more than one supplier has flagged lots, let the reader narrow the list to one supplier and return to all of them. Make it clear which choice is active and how many lots and cells it covers. The choice should survive theme changes, resizes and refreshed data while that supplier still has flagged lots. With a single supplier, the list should look as it does today.

The list is built by one loop over `s.LotsNeedingAttention`, with no condition on which alerts get a row. Each row carries the lot and supplier on the left and the reject rate on the right, so the supplier is on screen, but only as a label. Nothing lets the reader ask for one supplier's lots, and nothing totals them.

That matters because a flagged lot is usually something to raise with whoever delivered it. The row already knows how many cells are in the lot, since its action text says so, yet that figure sits in a description and has to be summed by hand across rows. With two or three alerts this is no trouble; with a couple of dozen from several suppliers it is tedious and easy to get wrong.

I want a small strip of choices above the rows: one for everything, then one per supplier with its lot count. A line of text beneath gives the number of lots and cells currently shown. Choosing a supplier leaves only its rows, and the first choice brings the rest back.

One tempting alternative is to make the supplier name inside each row clickable. The whole row is already a clickable element that drills by lot, so that would nest one action in another, and it would offer no obvious way back to the full list. Sorting or grouping the rows by supplier is another option, but it would change the order everyone sees today, including people who never want to narrow anything. A separate strip leaves each row and its drill exactly as they are.

The simplest way to apply a choice would be a normal redraw, which clears a host panel and rebuilds its children. For this interaction that is the wrong tool: the choice just pressed would be destroyed and recreated, so keyboard focus would probably be lost on every press. Instead I give the rows their own `StackPanel` and move the loop into `FillAlertRows`, which clears that panel and fills it again. `Choose` updates the marks and the tally in place and then calls it, so the strip itself stays put.

The choice has to live in a field, because theme changes and larger resizes do rebuild the card. `alertSupplier` is null for all suppliers and otherwise holds the supplier's name. A fresh strip compares each entry with that field when it is created, so after a redraw the right entry is marked and the rows are narrowed the same way.

Refreshed data needs more care. If the chosen supplier no longer has a flagged lot, holding on to the name would leave an empty list with no entry marked, which would look like good news when it is not. So `BuildAlerts` drops the choice whenever no alert in the summary it is drawing matches. I do this at drawing time rather than when a summary arrives, because the view can skip drawing when it is narrow, and the strip from the previous summary could still be used in between. I also put it ahead of the empty-list check, so a summary with no alerts clears the choice as well.

Take four alerts: 60 cells from supplier A, 45 from B, 80 from A and 50 from C. Under the present loop all four rows appear, and the reader works out that A accounts for 140 cells. With the new lines the strip reads All 4, A 2, B 1, C 1, and the line beneath says 4 lots, 235 cells. Choosing A leaves the first and third rows, in that order, and the line becomes 2 of 4 lots, 140 cells.

Now suppose the next summary holds only the alerts from B and C. Supplier A matches nothing, so the field goes back to null, the strip shows All 2, B 1, C 1 with the first entry marked, and both rows are drawn. If A had kept even one lot alongside them, the narrowing would have stayed in force, which is what someone working through that supplier's lots would expect.

When every alert comes from one supplier there is nothing to choose between. The strip and its tally are then left out, and the rows appear as they do now, only inside an inner panel. A previous choice of that same supplier may remain in the field, but it hides nothing, and if other suppliers come back the strip returns with that entry marked. The empty list keeps its single note, because that branch still returns before any of the new construction.

The supplier entries are ordered by lot count, largest first. `GroupBy` yields groups in the order their keys first appear and `OrderByDescending` is stable, so ties follow the order of the alerts. The rows only pass through a `Where`, so their relative order is untouched. Names are compared exactly, which means two spellings of one supplier would count as two entries; tidying that belongs with the data, not with this view.

For appearance I stay with what the rows already use. The mark is a change of border between the `Line` and `Ink` resources plus a heavier label, both set by `MarkChip`. Using resource references keeps the border in step with the theme, and the weight means the mark does not rest on colour alone. The entries go through `ChartPrimitives.Action` with the same arguments the rows pass, so they should behave like the other clickable elements. Whether a screen reader should also announce the active entry still has to be checked against that helper; the tally at least states the result in words.

Both the rows and the tally have to agree on what is shown, so they share `IsAlertShown` instead of each spelling out the condition. Nothing here raises a drill request: narrowing is local to the card, and pressing a row still asks for that row's lot. No public member changes either, so whatever hosts the view has nothing to adapt.

A test should build the view with alerts from several suppliers, choose one, and check the rows, their order and the tally, then go back to all. It should redraw with a choice active and find it still applied, then supply a summary without that supplier and find every row present. The single-supplier and empty cases deserve a check that no strip appears. Finally, pressing a row in a narrowed list should still request the lot that row names.

@@ -5,7 +5,8 @@
  * also redraws the business tiles, and RenderBusiness always ends by redrawing the ledger tile.
  * Every redraw clears a host panel and rebuilds its children. Theme changes and resizes of more
  * than 24 pixels cause redraws, and every chart or tile drill callback goes through Drill and is
- * raised as DrillRequested.
+ * raised as DrillRequested. Choosing a supplier above the lots needing attention is not a redraw:
+ * it refills only those rows, and the choice is kept when the card is next rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     /// pixels redraw.
     /// </summary>
     private double lastRenderedWidth;
+    /// <summary>
+    /// The supplier the lots needing attention are narrowed to, or null for every supplier. It
+    /// outlives redraws, and BuildAlerts drops it once that supplier has no lot in the list.
+    /// </summary>
+    private string? alertSupplier;
 
     /// <summary>
     /// Builds the view and keeps it honest about the theme it is drawn in.
@@ -381,6 +387,11 @@
     private StackPanel BuildAlerts(RegisterSummary s)
     {
         var stack = new StackPanel();
+        // A choice that matches nothing would hide every row, so it falls back to all suppliers.
+        if (!s.LotsNeedingAttention.Any(alert => alert.Supplier == alertSupplier))
+        {
+            alertSupplier = null;
+        }
         // An empty list shows a single note instead of rows.
         if (s.LotsNeedingAttention.Count == 0)
         {
@@ -389,7 +400,31 @@
             stack.Children.Add(clear);
             return stack;
         }
-        foreach (var alert in s.LotsNeedingAttention)
+        // The sort is stable, so suppliers with equally many lots keep the order of the alerts.
+        var bySupplier = s.LotsNeedingAttention
+            .GroupBy(alert => alert.Supplier)
+            .Select(lots => (Supplier: lots.Key, Lots: lots.Count()))
+            .OrderByDescending(entry => entry.Lots)
+            .ToList();
+        var rows = new StackPanel();
+        // A single supplier leaves nothing to choose between, so the rows then stand alone.
+        if (bySupplier.Count > 1)
+        {
+            stack.Children.Add(BuildSupplierPicker(s, bySupplier, rows));
+        }
+        FillAlertRows(s, rows);
+        stack.Children.Add(rows);
+        return stack;
+    }
+
+    /// <summary>
+    /// Draws one row per lot from the chosen supplier, or per lot in the list when none is chosen.
+    /// </summary>
+    private void FillAlertRows(RegisterSummary s, StackPanel rows)
+    {
+        // The picker calls this again on the same panel, so the earlier rows have to go first.
+        rows.Children.Clear();
+        foreach (var alert in s.LotsNeedingAttention.Where(candidate => IsAlertShown(candidate.Supplier)))
         {
             // Each row has a bottom rule, with the lot and supplier on the left and the reject
             // rate in an auto-sized column on the right.
@@ -427,15 +462,91 @@
             var lot = alert.MaterialLot;
             // The whole row becomes the clickable element, and it drills by lot rather than by
             // state.
-            stack.Children.Add(ChartPrimitives.Action(
+            rows.Children.Add(ChartPrimitives.Action(
                 this,
                 row,
                 $"Show the {alert.Cells:N0} cells in lot {alert.MaterialLot} from {alert.Supplier}",
                 $"Show the {alert.Cells:N0} cells in lot {alert.MaterialLot} from {alert.Supplier}",
                 () => Drill(new RegisterDrill(DrillDimension.Lot, lot))));
         }
-        return stack;
-    }
+    }
+
+    /// <summary>
+    /// Builds a chip for all suppliers and one for each of them, above a line that counts what the
+    /// rows show. Choosing a chip refills the rows in place, so the chips are not rebuilt under
+    /// the pointer or the keyboard focus.
+    /// </summary>
+    private StackPanel BuildSupplierPicker(
+        RegisterSummary s,
+        IReadOnlyList<(string Supplier, int Lots)> bySupplier,
+        StackPanel rows)
+    {
+        var chips = new List<(string? Supplier, Border Frame, TextBlock Label)>();
+        var strip = new WrapPanel();
+        var tally = ChartPrimitives.Text(this, AlertTally(s), "CardNote");
+        tally.Margin = new Thickness(0, 2, 0, 4);
+
+        void Choose(string? supplier)
+        {
+            alertSupplier = supplier;
+            foreach (var chip in chips)
+            {
+                MarkChip(chip.Frame, chip.Label, chip.Supplier == supplier);
+            }
+            tally.Text = AlertTally(s);
+            FillAlertRows(s, rows);
+        }
+
+        void AddChip(string? supplier, string caption, string description)
+        {
+            var label = ChartPrimitives.Text(this, caption, "AxisLabel");
+            var frame = new Border
+            {
+                Child = label,
+                Padding = new Thickness(8, 3, 8, 3),
+                Margin = new Thickness(0, 0, 6, 6),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+            };
+            MarkChip(frame, label, supplier == alertSupplier);
+            chips.Add((supplier, frame, label));
+            strip.Children.Add(ChartPrimitives.Action(this, frame, description, description, () => Choose(supplier)));
+        }
+
+        var total = s.LotsNeedingAttention.Count;
+        AddChip(null, $"All  {total:N0}", $"Show all {total:N0} lots needing attention");
+        foreach (var (supplier, lots) in bySupplier)
+        {
+            AddChip(supplier, $"{supplier}  {lots:N0}", $"Show only the {lots:N0} lot(s) needing attention from {supplier}");
+        }
+
+        var picker = new StackPanel();
+        picker.Children.Add(strip);
+        picker.Children.Add(tally);
+        return picker;
+    }
+
+    private static void MarkChip(Border frame, TextBlock label, bool chosen)
+    {
+        // The weight changes along with the border, so the mark does not rest on colour alone.
+        frame.SetResourceReference(Border.BorderBrushProperty, chosen ? "Ink" : "Line");
+        label.FontWeight = chosen ? FontWeights.SemiBold : FontWeights.Normal;
+    }
+
+    private string AlertTally(RegisterSummary s)
+    {
+        var total = s.LotsNeedingAttention.Count;
+        var shown = s.LotsNeedingAttention.Where(alert => IsAlertShown(alert.Supplier)).ToList();
+        var cells = shown.Sum(alert => alert.Cells);
+        return shown.Count == total
+            ? $"{total:N0} lots, {cells:N0} cells"
+            : $"{shown.Count:N0} of {total:N0} lots, {cells:N0} cells";
+    }
+
+    /// <summary>
+    /// Shared by the rows and the tally, so the count always describes the rows beneath it.
+    /// </summary>
+    private bool IsAlertShown(string supplier) => alertSupplier is null || supplier == alertSupplier;
 
     /// <summary>
     /// With no subscriber the request is dropped without error.
